The upper and lower bounds of a ratio conversion can end up tied together. When one bound is assigned from the other, for example to start the upper limit from the lower one or to swap the two, any later change to one silently changes the other, and both are saved with the same value. Setting one bound from the other should carry over its current content only. After that, each bound should be editable and saved on its own. Assigning any other variable, or clearing a bound, should work exactly as it does now.

The two setters, MaxValue and MinValue, pass whatever they receive straight to SetProperty. VariableData is a mutable object, not a plain number, so an assignment stores a reference. Nothing in either setter looks at what the opposite property already holds, so `data.MaxValue = data.MinValue` leaves one VariableData sitting behind two properties.

From then on the object no longer has two limits, although it still looks as if it does. SaveTo calls MaxValue.SaveTo() and MinValue.SaveTo() separately, but with one instance behind both names, both halves of the dto describe the same variable. The lower limit the user meant to keep is lost at that point, and nothing signals it.

Take an upper bound holding the constant 100 and a lower bound holding 0. Someone assigns the lower bound to the upper one and then sets the upper bound's constant to 50. Under the present setters the lower bound reads 50 as well, and the saved pair is 50 and 50. With the new setters the upper bound receives its own variable carrying 0, the change to 50 touches only that one, and the saved pair is 50 and 0.

The model that loads this data in the HMI compares the two constants and has a branch for a lower limit that is not below the upper one. A pair that collapsed by accident therefore lands in that branch, far from the assignment that caused it. That is a good reason to deal with it here, where the sharing starts.

A swap is the second case I care about: keep the old upper bound in a local, assign the lower to the upper, then assign the local to the lower. The present code ends with the right two references, but it passes through a moment where both properties hold one instance. CSLA attaches a child to its parent when the child is set and probably detaches the replaced child when the next one arrives, so the last step could detach the very instance that now serves as the upper bound. With the new setters the middle step stores a separate variable in MaxValue, so replacing MinValue cannot disturb it. With 100 and 0, both versions end at 0 and 100 by value, but only the new one never shares.

I considered copying on every assignment, which would be simpler to state. It would break the ordinary expectation that a caller who creates a VariableData, assigns it and keeps the reference is still holding the live bound. So I copy only when the incoming value is the very instance held by the opposite bound. I also considered rejecting that assignment with an exception, but starting one limit from the other is a reasonable thing to ask for, and it would turn working swap code into a failure.

For the copy I go through `new VariableData(value.SaveTo())`. SaveTo is already what this class relies on to persist each bound, so the copy carries the content that survives a save. Cloning through the framework would probably work too, but it would also duplicate edit state such as dirty flags and undo levels, which a freshly assigned bound has no use for. What still has to be checked is that VariableData.SaveTo builds a dto of its own rather than handing out one it keeps, because otherwise the copy could share something deeper down.

The comparison is by reference, not by content. Two distinct variables that both hold 0 are perfectly legal and need no copy. Null needs care: if the opposite bound is null and null is assigned, the references match, and calling SaveTo on the value would throw where today the assignment goes through. The helper therefore returns null unchanged before it considers copying. This also suits construction, where one bound is probably set while the other is still empty. Assigning a bound to itself is unaffected, since only the opposite property is consulted.

I read the opposite bound with ReadProperty rather than through its public getter. This is an internal check, and it should not depend on whether the current user is authorised to read that property. Both setters use the same private helper so that the rule cannot drift between the upper and the lower side.

One effect is noticeable to callers: after assigning one bound from the other, the property returns a new object, so code that wants to edit it has to read it back from the property. I state that in the remarks. Tests should pin down both directions of assignment, checking that the instances differ, that the saved content matches at first and that editing one bound leaves the other alone. They should also cover the swap, an unrelated VariableData being kept as the same instance, and null assigned while the other bound is null.

@@ -3,7 +3,8 @@
  * values, an upper and a lower limit. It loads both from a RatioConversionDto, saves both back
  * with SaveTo, and exposes them as IVariable through IRatioConversion.
  * RatioConversionLocationManager uses those interface members to reach the addresses inside each
- * bound.
+ * bound. The two limits never share one VariableData: a limit assigned from the other is copied,
+ * so editing one leaves the other as it was.
  */
 using System;
 using Csla;
@@ -19,6 +20,10 @@
     /// <summary>
     /// 倍乘和偏移方式比例转换数据部件
     /// </summary>
+    /// <remarks>
+    /// VariableData is mutable, so each bound has to be an instance of its own. Both setters take
+    /// care of that when one bound is assigned from the other.
+    /// </remarks>
     [Serializable]
     public class RatioConversionData : ReversableBusinessBase<RatioConversionData>, IRatioConversion
     {
@@ -33,10 +38,18 @@
         /// <summary>
         /// 数值上限
         /// </summary>
+        /// <remarks>
+        /// Assigning the instance held by MinValue stores a copy of it; read the property again to
+        /// get the instance that belongs to this bound.
+        /// </remarks>
         public VariableData MaxValue
         {
             get { return GetProperty(MaxValueProperty); }
-            set { SetProperty(MaxValueProperty, value); }
+            set
+            {
+                var bound = SeparateFrom(ReadProperty(MinValueProperty), value);
+                SetProperty(MaxValueProperty, bound);
+            }
         }
 
         public static readonly PropertyInfo<VariableData> MinValueProperty =
@@ -45,10 +58,18 @@
         /// <summary>
         /// 数值下限
         /// </summary>
+        /// <remarks>
+        /// Assigning the instance held by MaxValue stores a copy of it; read the property again to
+        /// get the instance that belongs to this bound.
+        /// </remarks>
         public VariableData MinValue
         {
             get { return GetProperty(MinValueProperty); }
-            set { SetProperty(MinValueProperty, value); }
+            set
+            {
+                var bound = SeparateFrom(ReadProperty(MaxValueProperty), value);
+                SetProperty(MinValueProperty, bound);
+            }
         }
 
         #endregion
@@ -90,5 +111,24 @@
                 MinValue = MinValue.SaveTo()
             };
         }
+
+        /// <summary>
+        /// Returns the variable to store for one bound, given the instance the opposite bound holds.
+        /// </summary>
+        /// <remarks>
+        /// Only the very same instance is copied. Any other variable is returned as it is, even if
+        /// its content is equal, so a caller that keeps its reference still holds the live bound.
+        /// </remarks>
+        private static VariableData SeparateFrom(VariableData oppositeBound, VariableData value)
+        {
+            // Two empty bounds are also "the same reference", but there is nothing to copy.
+            if (value == null || !ReferenceEquals(value, oppositeBound))
+            {
+                return value;
+            }
+
+            // The dto round trip carries exactly what a save would keep.
+            return new VariableData(value.SaveTo());
+        }
     }
 }
